The video list's height does not match its rows. Each row adds its height plus the layout spacing, but a vertical layout only puts spacing between rows and also reserves top and bottom padding. So the list is one spacing too tall and ignores padding. After a delete, the list is rebuilt while the old rows still sit under the layout root until the end of the frame. The layout then places the new rows after them for that frame. The list should be exactly as tall as its rows, gaps and padding, and show only the new rows.

RefreshList clears the list and builds one row per pair of files, starting a new row on every even index. For each new row it adds two things to heightVal: the row's sizeDelta.y and m_ListRoot.spacing. Then it writes heightVal into videoListRect.sizeDelta.y. The comment above heightVal states the intent plainly: 3 files make 2 rows, giving 2 × (height + spacing).

That formula does not match how a VerticalLayoutGroup measures its content. Spacing is inserted between neighbouring children, never after the last one, so n rows need only n − 1 gaps. On top of that, the group reserves padding.top and padding.bottom, which the current sum ignores.

The scene setup wires videoListRect to the layout root's own transform and sets spacing to 20. The height written here is therefore the very rect the layout fills, so any error shows directly as wrong scroll extents. Take 3 files with a row height of 100, spacing 20 and no padding. Today's sum is 2 × (100 + 20) = 240, but the rows occupy 100 + 20 + 100 = 220. With a single file the result is 120 instead of 100. If the layout has 10 top and 10 bottom padding, the real need for one row is 120, but the code still writes 120. That only looks right by accident, because the stray spacing happens to cover the padding.

I want to keep the per-row sum of sizeDelta.y, because that is the existing source of row height and each row is read from its own instantiated object. I will stop adding spacing inside the loop and count rows instead. After the loop, when there is at least one row, I add spacing × (rowCount − 1) and padding.vertical, which is the top plus bottom padding of the group's RectOffset.

One alternative is to ask the layout for its preferred height. That would depend on a layout rebuild in the same frame, and the old rows are still children at that moment, so the answer would be wrong. The explicit arithmetic uses only values the group already exposes and keeps the code's current style.

For zero files I leave heightVal at 0 rather than adding padding. The comment on the height update says an empty list collapses the height to 0, and keeping that avoids a visible change for empty lists. Callers such as the game and indie controllers only read videoCount after RefreshList, and that value is untouched.

The second weakness sits in RemoveAllVideoItems. It destroys the children in reverse order, and its own comment notes that Destroy is deferred to the end of the frame, so the old rows stay until then. When OnDeleteVideoSlot calls RefreshList, the new rows are instantiated under m_ListRoot next to the old ones. For the rest of that frame the layout group stacks old and new rows together, while the rect has just been sized for the new rows only.

I will deactivate each old row and detach it from the root before calling Destroy. Layout groups skip inactive children, and detaching also drops them from childCount at once. The new rows are then the only children the layout sees right away. Iterating backwards still works, because removing child i does not shift any lower index. Passing false to SetParent avoids needless world-position recalculation on an object that is about to go. The comment in that method must be rewritten, since its claim that old rows stay until the end of the frame would no longer describe what the layout sees.

Deactivating a row can happen inside its own delete button's onClick, because OnDeleteVideoSlot runs from that listener. The row object is not destroyed until later, so the listener finishes normally. The slot fields it reads, videoPath and thumbPath, are read before RefreshList is called.

The file's header comment says the height is set to the rows' total height. I will reword it to say the height covers the rows, the spacing between them and the layout's padding. I will also rewrite the comment above heightVal so its worked example reads 2 × height + 1 × spacing plus padding.

A test should pin down the following. With spacing 20, padding 0 and rows 100 high, 1 file gives 100, 2 files give 100, and 3 files give 220. With padding top 10 and bottom 5, 3 files give 235. An empty list gives 0. After a delete that leaves 2 files, the layout root should have exactly 1 child in the same frame, and the rect height should be 100.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a list of offline video files, two per row, and sets the list rect's height to the
- * rows' total height. Each slot gets the Unity player manager's play method as its handler, plus a
+ * Rebuilds a list of offline video files, two per row, and sets the list rect's height to what
+ * the vertical layout needs for those rows: their heights, the spacing between them and the
+ * layout's padding. Each slot gets the Unity player manager's play method as its handler, plus a
  * delete listener. Deleting removes the video and its thumbnail from disk, then rebuilds the whole
  * list.
  */
@@ -34,9 +35,11 @@
 
         List<FileInfo> offlineFileList = GlobalSettings.GetOfflineVideoList();
 
-        // Added to once per row: prefab height plus layout spacing. For example, 3 files make 2
-        // rows, giving 2 × (height + spacing).
+        // Added to once per row: the row's height. After the loop the spacing between rows and the
+        // layout's padding are added, so 3 files make 2 rows, giving
+        // 2 × height + 1 × spacing + top and bottom padding.
         float heightVal = 0f;
+        int rowCount = 0;
         if (offlineFileList != null && offlineFileList.Count > 0)
         {
             UIPanelVideoItem item = null;
@@ -58,9 +61,9 @@
                     item = go.GetComponent<UIPanelVideoItem>();
                     item.SetVideoPath0(filePath, new CentralVideoPlayHandler(m_UnityVideoPlayerManager.doPlayVideo));
 
-                    // cache the itemspacing
+                    // sum the row heights; spacing is added once per gap after the loop
                     heightVal += go.transform.GetComponent<RectTransform>().sizeDelta.y;
-                    heightVal += m_ListRoot.spacing;
+                    rowCount++;
 
                     slot = item.slot0;
                 }
@@ -75,6 +78,14 @@
                 // slot is declared inside the loop, so each lambda captures its own slot.
                 slot.deleteBtn.onClick.AddListener( () => { OnDeleteVideoSlot(slot); } );
             }
+        }
+
+        // A vertical layout puts spacing only between children, so n rows have n - 1 gaps, and it
+        // also reserves its top and bottom padding.
+        if (rowCount > 0)
+        {
+            heightVal += m_ListRoot.spacing * (rowCount - 1);
+            heightVal += m_ListRoot.padding.vertical;
         }
 
         // update the video list height
@@ -107,11 +118,15 @@
 
     private void RemoveAllVideoItems()
     {
-        // Walks the children backwards. Destroy takes effect at the end of the frame, so the old
-        // rows stay until then.
+        // Walks the children backwards. Destroy takes effect at the end of the frame, so each old
+        // row is first hidden and detached; otherwise the layout would still place it above the
+        // new rows and the height set in RefreshList would not fit them until the next frame.
         for (int i = m_ListRoot.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(m_ListRoot.transform.GetChild(i).gameObject);
+            Transform child = m_ListRoot.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
 
         m_VideoCount = 0;
